Several dashboard indicators on this screen come in pairs: left and right turn signal, ESC and ESC OFF, front and rear fog lamp. Each explanation dialog offers only an OK button, so someone comparing the two halves of a pair has to close one dialog, find the other button on the screen and tap that. From the dialog of any of these six indicators, the user should be able to go straight to its counterpart, and back again. OK, the titles, icons and texts must stay as they are, and dialogs must not pile up.

Each of the six dialogs concerned is put together the same way: a builder gets a view, a literal title and a neutral button labelled OK. That neutral button is the only one set, so the dialog has a single way forward, which is to close. Nothing in it says that a sibling indicator exists, let alone leads there.

That matters most where two lamps are easily mixed up. The ESC dialog and the ESC OFF dialog carry titles that differ by little, and a driver who opens one may well have meant the other. The same goes for front and rear fog lamps, whose titles differ by a single word at the start. The turn signals are less confusing, but they are just as clearly a pair, and leaving them out would make the behaviour look arbitrary.

The builder already has room for this. An AlertDialog offers three button slots, and only the neutral one is taken here. The positive slot can hold the link to the counterpart while OK stays where it is, with the same label and the same listener. I prefer that to turning OK into the positive button, because moving OK would shift it for the six paired dialogs and make them look unlike the rest for no gain.

For the action itself, the click handlers are the natural target. A handler builds its complete dialog and needs nothing from the button that raised it, so calling it from a dialog gives exactly what a tap on the screen gives. The alternative is to swap the icon, text and title inside the open dialog. That would mean keeping the dialog and its view around and updating them in place, which goes against the way this fragment works: it keeps no state between clicks and builds a fresh view and dialog each time.

I put the wiring in one private helper, AddCounterpartButton, which takes the builder, a label and the handler to open. The dialogs themselves repeat their set-up code, and I could follow that habit with six inline lambdas. But this lambda has more in it than the OK one: it disposes the builder, checks that the fragment is still attached and then calls on. Six copies of that would be six chances to get one wrong. With the helper, each dialog needs one call that reads as a statement of which indicator belongs to which. An EventHandler parameter accepts the existing handlers directly, so none of their signatures has to change.

Take the front fog lamp as an example. Today its dialog is titled "Front Fog  Lamp Indicator" and shows OK alone; reading about the rear lamp means pressing OK and hunting for another button. Afterwards the same dialog shows OK and "Rear Fog Lamp". Pressing the second opens the dialog titled "Rear Fog Lamp Indicator", which in turn shows OK and "Front Fog Lamp". Pressing OK in either one behaves as it does now.

For ESC the labels need a little thought. The titles spell the abbreviation out, and "ESC OFF (Electronic Stability Control Off) Warning Display" is far too long for a button. I use "ESC OFF" and "ESC", the short forms that the titles themselves begin with. The other labels are the titles without the word Indicator. They are literals in the code, as the titles and OK are, so I do not introduce string resources for them here.

Piling up is the edge case I care about most, since a user can go back and forth as often as they like. A positive button closes its own dialog once its listener has run, just as the neutral one does. The new dialog is therefore shown from inside the listener and the old one goes away right after. There may be a brief moment with both on screen, but ten trips between left and right still leave one dialog at the end. Nothing has to be dismissed by hand.

The builder is the other thing to tidy. The OK listener disposes the builder wrapper, and the new listener has to do the same, or the wrapper would linger until garbage collection whenever the user leaves through the link. Only one of the two buttons ends any given dialog, and each dialog has its own builder, so disposing one builder never touches the dialog that opens next.

There is one new circumstance. Until now these handlers run from buttons in the fragment's own view, which implies an attached fragment. A tap in a dialog gives a weaker guarantee, because the dialog is a separate window. The handlers need the activity and the fragment's layout inflater, so the helper checks IsAdded first and simply lets the dialog close if the fragment has gone. I keep this check in the helper and not in the handlers, since a tap on the screen does not need it.

The opening comment of the file says that every handler ends in a dialog with a title and an OK button. That would be incomplete for six of them, so it gains a sentence that names the three pairs. The remark that no state is kept stays true and stays in place. The other indicators call nothing new, so their dialogs keep their single button.

A test on a device or emulator should open each of the six dialogs, check that the second button carries the expected label, press it and check the title that comes up, then press the second button there and land on the first title again. That round trip catches the likeliest mistake, which is a call that names the wrong handler, for example left leading to itself. It should also confirm that one press of OK after several trips returns to the plain button screen, and that an unpaired indicator still shows OK alone. It is also worth looking at "Right Turn Signal" on a narrow screen, since it is among the longest labels.

@@ -4,7 +4,9 @@
  * wires each of its 21 buttons to its own click handler. Every handler then follows the same path:
  * inflate the shared dialog_popup layout, put a drawable into image_1 and a string resource into
  * text_1, wrap that view in an AppCompat AlertDialog with a literal title and an OK button, and
- * show it. No state is kept between clicks, so each tap builds a fresh view and a fresh dialog.
+ * show it. The handlers of paired indicators (left and right turn signal, ESC and ESC OFF, front
+ * and rear fog lamp) also add a button that leads straight to the dialog of the counterpart. No
+ * state is kept between clicks, so each tap builds a fresh view and a fresh dialog.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -117,6 +119,37 @@
         }
 
         /// <summary>
+        /// Adds a second button to the dialog of an indicator that has a counterpart, such as left
+        /// and right or front and rear. Tapping it replaces the dialog with the counterpart's, so
+        /// the two can be compared without going back to the screen of buttons.
+        /// </summary>
+        /// <param name="builder">The builder of the dialog that gets the button.</param>
+        /// <param name="label">The button text, a short name of the counterpart.</param>
+        /// <param name="showCounterpart">
+        /// The click handler that shows the counterpart's dialog. The handlers read neither of
+        /// their arguments, so it can be called without a tap on the button it belongs to.
+        /// </param>
+        private void AddCounterpartButton(AndroidX.AppCompat.App.AlertDialog.Builder builder, string label, EventHandler showCounterpart)
+        {
+            // The positive slot is used because OK already takes the neutral one. Like OK, this
+            // button closes its own dialog after the listener runs, so going back and forth
+            // between two indicators never stacks up dialogs.
+            builder.SetPositiveButton(label, (c, l) =>
+            {
+                builder.Dispose();
+
+                // The dialog is a window of its own, so a tap here does not prove that the
+                // fragment is still attached, and the handlers need its activity and inflater.
+                if (!IsAdded)
+                {
+                    return;
+                }
+
+                showCounterpart(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
         /// Left turn signal dialog, and the template that the other handlers repeat with their own
         /// drawable, string and title.
         /// </summary>
@@ -143,6 +176,10 @@
             var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
             alertDialog.SetView(view);
             alertDialog.SetTitle("Left Turn Signal Indicator");
+            // Only paired indicators make this call. The counterpart's handler makes the same call
+            // with this handler, so the user can switch in both directions.
+            AddCounterpartButton(alertDialog, "Right Turn Signal", testToast8_Click);
+
             // A neutral button closes the dialog on its own after this listener runs, so the
             // lambda dismisses nothing. It only disposes the builder wrapper that it captures from
             // the enclosing method. Its two parameters, the dialog and the button code, are not
@@ -323,6 +360,8 @@
             var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
             alertDialog.SetView(view);
             alertDialog.SetTitle("Right Turn Signal Indicator");
+            // Leads back to the left turn signal.
+            AddCounterpartButton(alertDialog, "Left Turn Signal", testToast1_Click);
             alertDialog.SetNeutralButton("OK", (c, l) =>
             {
                 alertDialog.Dispose();
@@ -347,6 +386,9 @@
             var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
             alertDialog.SetView(view);
             alertDialog.SetTitle("ESC (Electronic Stability Control) Indicator");
+            // The label is only the abbreviation, because the spelled-out title of the counterpart
+            // is too long for a button.
+            AddCounterpartButton(alertDialog, "ESC OFF", testToast10_Click);
             alertDialog.SetNeutralButton("OK", (c, l) =>
             {
                 alertDialog.Dispose();
@@ -373,6 +415,8 @@
             var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
             alertDialog.SetView(view);
             alertDialog.SetTitle("ESC OFF (Electronic Stability Control Off) Warning Display");
+            // Leads back to the ESC indicator, again under its abbreviation.
+            AddCounterpartButton(alertDialog, "ESC", testToast9_Click);
             alertDialog.SetNeutralButton("OK", (c, l) =>
             {
                 alertDialog.Dispose();
@@ -558,6 +602,8 @@
             var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
             alertDialog.SetView(view);
             alertDialog.SetTitle("Front Fog  Lamp Indicator");
+            // Leads to the rear fog lamp, which is easily mistaken for this one.
+            AddCounterpartButton(alertDialog, "Rear Fog Lamp", testToast18_Click);
             alertDialog.SetNeutralButton("OK", (c, l) =>
             {
                 alertDialog.Dispose();
@@ -584,6 +630,8 @@
             var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
             alertDialog.SetView(view);
             alertDialog.SetTitle("Rear Fog Lamp Indicator");
+            // Leads back to the front fog lamp.
+            AddCounterpartButton(alertDialog, "Front Fog Lamp", testToast17_Click);
             alertDialog.SetNeutralButton("OK", (c, l) =>
             {
                 alertDialog.Dispose();
